The intersection test on line segments only understands horizontal and vertical strokes. When either segment is slanted, `TryIntersect` reports no intersection, even if the two plainly cross. A layout containing a diagonal rule therefore loses that contact without any sign of it.

Slanted segments should be tested like the others, against each other and against horizontal or vertical ones, with the same allowance for stroke widths and with the meeting point returned. Parallel slanted segments should count only when they meet end to end. Pairs of purely horizontal or vertical segments, and segments shrunk to a dot, must keep their present answers.

The class summary states the limit itself: intersection and merging are offered for horizontal and vertical lines. `TryIntersect` is built that way. It starts with `result` false and `point` empty, then asks whether this segment is horizontal and, inside that, whether the other is vertical. A slanted stroke answers no to both questions, so the method has nothing to say about it and `result` leaves as it came in.

That matters because slanted strokes can get this far. The page layout code asks `LineSegment.IsValidLine(path)` before using a path, and that check is probably about the shape of the path, not its direction. The tree building code then keeps a segment when it intersects both a first and a last segment. A false answer there looks the same whether the lines are far apart or the class simply cannot compute the crossing, and that ambiguity is what I want to remove.

A concrete case: a horizontal segment from (0,5) to (10,5) with width 1, and a diagonal from (0,0) to (10,10) with width 0.5. They cross in the middle of both. Today the diagonal is neither horizontal nor vertical, so the answer is false and the point stays empty. With the new lines the tolerance is 1.5, the cross product of the two directions is 100, and both fractions along the segments come out at 0.5. The result is true with the point (5,5).

I branch off directly after the tolerance is computed, and only when at least one of the two segments is slanted. One general routine could replace all the axis cases, but it would risk shifting answers at the edges for pairs that work today, since rounding and the treatment of ends would no longer be identical. With the early branch, a pair in which neither segment is slanted still reaches the existing `IsHorizontalLine` test with the same tolerance, so its result is untouched.

Slanted needs a definition that fits the existing direction tests. I take it as ends that differ in X and also differ in Y, using the same two-argument `NearlyEquals` and therefore the same fixed 0.01. The comment on `DefaultTolerance` names the methods that rely on it, so it has to mention the new one as well. A dot, whose ends coincide in both coordinates, is not slanted by this rule. When the other segment is slanted, though, a dot still enters the new routine, so I reject it there first. This keeps its answer at false and also keeps a zero length out of the arithmetic.

For the crossing itself I solve for the point where the two infinite lines meet, as a fraction along each segment. A fraction between 0 and 1 lies on the segment. Outside that range I convert the overshoot to a distance by multiplying with the length, and compare it with the tolerance. Comparing the raw fraction would be wrong, because the same fraction is a tiny gap on a short stroke and a large one on a long stroke.

The allowance is worth an example of its own. Take the same horizontal segment and a diagonal from (11,6) to (15,10), again with widths 1 and 0.5. The lines meet at (10,5), which is the end of the horizontal segment and a quarter of the diagonal's length before its start. That length is about 5.66, so the overshoot is about 1.41 and fits within 1.5: the answer is true with (10,5). Starting the diagonal at (12,7) instead raises the overshoot to about 2.83, and the answer is false. The returned point may therefore lie slightly past the end of a stroke.

Parallel segments have no single crossing, and dividing by a cross product near zero gives nonsense, so they need their own rule. I compare the cross product with the product of the two lengths, which makes the threshold of 0.001 a limit on the sine of the angle and independent of how long the strokes are. The price is that two very long strokes crossing at a smaller angle than that are treated as parallel and can be missed. I accept this, because the meeting point of such a pair is badly defined anyway.

Parallel pairs count when the far end of one lies near the near end of the other. Segments from (0,0) to (10,10) and from (11,11) to (20,20) with widths 1 and 0.5 have a gap of about 1.41, so they meet and the point is (10,10), this segment's own end. For steep strokes I order the ends by Y, otherwise by X. Ordering by X alone would be unreliable when a slanted stroke is almost parallel to a vertical one, whose two X values practically coincide. Overlapping parallel segments are not reported, as the task asks for end to end contact only.

I do the arithmetic in double, because the products of page coordinates are subtracted from each other and float would lose digits just where the angle is small. Only the final point is cast back to float. For the gap between ends I use `GeometryHelper2.Distance`, which I take to be the plain distance between two points.

Merging stays as it is. A joined slanted stroke raises separate questions about which direction the result should take, and nothing in this need depends on it. The summary therefore has to separate the two: intersection in any direction, merging still only for horizontal and vertical lines. The caller that tests against a first and a last segment can now accept a diagonal touching both. That follows from the request, but it still has to be checked whether that code assumes straight grid lines afterwards.

Tests should pin the crossing at (5,5) with the operands in both orders, the accepted and the refused overshoot, and the parallel pair with its gap inside and outside the tolerance. A vertical segment against a diagonal deserves a case too, as does a nearly vertical stroke continuing a vertical one with its start and end swapped. Finally, a dot lying on a diagonal should give false, and a few horizontal and vertical pairs should show unchanged results.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// A straight stroke kept as two end points plus colour and width, with tolerant equality, bounds,
-/// intersection and merging for horizontal and vertical lines; IsValidLine decides which paths the
-/// path constructor can read.
+/// intersection in any direction, and merging for horizontal and vertical lines; IsValidLine decides
+/// which paths the path constructor can read.
 /// </summary>
 internal class LineSegment : OverlayBase
 {
 	/// <summary>
-	/// The fixed tolerance used by IsVertical and IsHorizontal when deciding a line's direction.
+	/// The fixed tolerance used by IsVertical, IsHorizontal and IsSlanted when deciding a line's
+	/// direction.
 	/// </summary>
 	private const float DefaultTolerance = 0.01f;
+
+	/// <summary>
+	/// Two lines count as parallel when the sine of the angle between them is not above this value.
+	/// </summary>
+	private const double ParallelTolerance = 0.001;
 
 	private PointF start;
 
@@ -205,6 +211,11 @@
 		point = PointF.Empty;
 		// Here the tolerance is the sum of the two widths, not the larger one as in Equals.
 		float tolerance = Thickness + other.Thickness;
+		// The branches below only know horizontal and vertical lines.
+		if (IsSlantedLine || other.IsSlantedLine)
+		{
+			return TryIntersectSlanted(other, tolerance, out point);
+		}
 		if (IsHorizontalLine)
 		{
 			if (other.IsVerticalLine)
@@ -270,6 +281,59 @@
 		return result;
 	}
 
+	private bool TryIntersectSlanted(LineSegment other, float tolerance, out PointF point)
+	{
+		point = PointF.Empty;
+		// A line whose ends coincide has no direction and never intersects.
+		if (NearlyEquals(StartPoint, EndPoint, DefaultTolerance) || NearlyEquals(other.StartPoint, other.EndPoint, DefaultTolerance))
+		{
+			return false;
+		}
+		double dx = EndPoint.X - StartPoint.X;
+		double dy = EndPoint.Y - StartPoint.Y;
+		double otherDx = other.EndPoint.X - other.StartPoint.X;
+		double otherDy = other.EndPoint.Y - other.StartPoint.Y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		double otherLength = Math.Sqrt(otherDx * otherDx + otherDy * otherDy);
+		double cross = dx * otherDy - dy * otherDx;
+		if (Math.Abs(cross) <= ParallelTolerance * length * otherLength)
+		{
+			// Parallel lines meet only end to end, as they do when both are horizontal. Steep
+			// lines are ordered by Y, because their X values may nearly coincide.
+			bool steep = Math.Abs(dy) > Math.Abs(dx);
+			PointF near = steep ? UpperPoint : LeftPoint;
+			PointF far = steep ? LowerPoint : RightPoint;
+			if (GeometryHelper2.Distance(near, steep ? other.LowerPoint : other.RightPoint) <= tolerance)
+			{
+				point = near;
+				return true;
+			}
+			if (GeometryHelper2.Distance(far, steep ? other.UpperPoint : other.LeftPoint) <= tolerance)
+			{
+				point = far;
+				return true;
+			}
+			return false;
+		}
+		// Both values are fractions of the way from start to end: 0 is the start, 1 the end.
+		double offsetX = other.StartPoint.X - StartPoint.X;
+		double offsetY = other.StartPoint.Y - StartPoint.Y;
+		double along = (offsetX * otherDy - offsetY * otherDx) / cross;
+		double otherAlong = (offsetX * dy - offsetY * dx) / cross;
+		if (!IsWithinSpan(along, length, tolerance) || !IsWithinSpan(otherAlong, otherLength, tolerance))
+		{
+			return false;
+		}
+		point = new PointF((float)(StartPoint.X + along * dx), (float)(StartPoint.Y + along * dy));
+		return true;
+	}
+
+	private static bool IsWithinSpan(double fraction, double length, float tolerance)
+	{
+		// The tolerance is a distance, so the overshoot past either end is measured as one too.
+		return fraction * length >= -tolerance && (fraction - 1.0) * length <= tolerance;
+	}
+
 	internal static bool NearlyEquals(PointF first, PointF second, float tolerance)
 	{
 		if (NearlyEquals(first.X, second.X, tolerance))
@@ -309,6 +373,11 @@
 		return false;
 	}
 
+	internal static bool IsSlanted(PointF first, PointF second)
+	{
+		return !NearlyEquals(first.X, second.X) && !NearlyEquals(first.Y, second.Y);
+	}
+
 	internal static PointF MinY(PointF first, PointF second)
 	{
 		// On equal Y the second point is returned; MaxY returns the first, MinX the first and MaxX
@@ -371,6 +440,11 @@
 	internal bool IsHorizontalLine
 	{
 		get { return IsHorizontal(start, end); }
+	}
+
+	internal bool IsSlantedLine
+	{
+		get { return IsSlanted(start, end); }
 	}
 
 	internal PointF UpperPoint
